The sub-category loaders each carry their own copy of the loop that completes a category node after it is read. That loop appears five times: in both branches of the two GetSubCategories(int…) overloads and in the soft-id overload. Each copy spells out the detail, alarm and alarm-level lookups slightly differently, and only one overload writes the verbose trace. Any change to what a loaded category contains must be repeated by hand in every copy. I want one place to define how a sub-category is completed. Every overload must return exactly what it returns today and log exactly as it does today.

The three GetSubCategories overloads share a two-stage shape. First they get the child category nodes of a parent. On SQLite they read the rows of tbl_mast_nodes with ExecuteReader and close the reader. On other databases the two GetSubCategories(int…) overloads take the objects from PersistenceFacade.GetInstance.Get, while the soft-id overload reads with ExecuteReader there too. Then each overload walks the list and completes every node. It assigns CategoryDetail from the single-argument GetCategoryDetail. It may assign AttachedAlarms from GetAttachedAlarms and then AlarmLevel from GetAlarmLevel, in that order, so the level is computed with the alarms already on the node. The first stage really differs between the overloads, because the queries differ. The second stage does not, yet it is written out five times.

The copies have already drifted in form. The SQLite copies index into lstMeasurementNodes. The PersistenceFacade copies cast pList[i] to MeasurementNode up to eight times per iteration and add the node to lstMeasurementNodes at the end of the iteration. GetSubCategories(int) always loads alarms and also writes one verbose log entry per node. GetSubCategories(int, Boolean) and the soft-id overload load alarms only when their flag is true and never log. Nothing in the code enforces that these five loops agree. The next person who adds something to a loaded category, or changes the order of the lookups, has to find and edit all five.

The cause is that the loaders were probably grown by copying each other. The completion step never got a home of its own. I want to give it one: a private method in this partial class that takes the list of nodes and completes them in list order. It takes two flags. One says whether the attached alarms and the alarm level are loaded. The other says whether the verbose trace is written. Those two flags are exactly the two ways the five copies differ in behaviour. With them, every call site collapses to a single call, and each overload keeps its own semantics by passing the right pair.

GetSubCategories(int) passes true for both flags in both branches. The two-argument overload passes WithAlarmLevel and false. The soft-id overload passes WithAlarms and false. The helper keeps the same sequence per node: GetCategoryDetail, then, if requested, GetAttachedAlarms followed by GetAlarmLevel, then the log line if requested. The log text keeps the exact concatenation the current code uses, including the "\n\rInfo - " separator and base._Database.DbType.ToString(). Anyone grepping the verbose log sees nothing new.

I considered a bigger merge, folding GetSubCategories(int) into the two-argument overload with an extra logging parameter. The full-load overload is almost the two-argument overload with true plus the trace. That would delete more code, but it rewrites whole method bodies rather than the part that is actually duplicated. It also leaves the soft-id overload with its own loop anyway. Extracting the completion step touches only the duplicated lines. It leaves each overload's row-gathering code alone, and that code legitimately differs: the soft-id query joins tbl_mast_categorydetail and, off SQLite, filters on active and selects node_name_170.

I also considered making all overloads log. That changes what the two quieter overloads write at verbose level, and the task is to keep behaviour. So the trace stays behind its own flag.

The PersistenceFacade branches need one adjustment to fit the helper. Today they cast and enrich each object inside the loop and add it to lstMeasurementNodes last. I will first append the whole of pList to lstMeasurementNodes through Cast<MeasurementNode>(), which System.Linq already provides here, and then hand the list to the helper. The casts are the same casts. An object of the wrong type still throws InvalidCastException, now from the enumeration rather than from inside the loop. A null element still ends in a NullReferenceException when its NodeID is read. The order of lookups across nodes is unchanged: node one is completed before node two.

The one observable difference is when a node enters lstMeasurementNodes relative to its enrichment. If any lookup throws, the exception propagates through the existing catch and rethrow and no list is returned. So a caller cannot tell.

The reader handling is untouched. In both SQLite branches and in the soft-id overload, pReader.Close() still runs before the completion step. The helper's own queries, through GetCategoryDetail and GetAttachedAlarms, therefore still run with no reader of these methods open. The finally blocks stay where they are.

Take an example on SQLite where parent 2 has category children 4 and 7 in node_order. Today GetSubCategories(2) calls GetCategoryDetail(4), GetAttachedAlarms(4) and GetAlarmLevel for node 4, logs node 4, and then does the same four things for node 7. With the helper and both flags true, the calls and the two log lines come in that same order, and the returned list is [4, 7]. GetSubCategories(2, false) today calls only GetCategoryDetail(4) and GetCategoryDetail(7) and logs nothing. AttachedAlarms and AlarmLevel keep whatever a new MeasurementNode starts with. The helper with false, false does exactly that.

Now take the soft-id overload with SoftIDs ["A1"] and WithAlarms true, where only node 7 carries soft_id A1. The join returns just node 7. Today its detail, alarms and level are loaded and nothing is logged. The helper, called with WithAlarms and false, does the same.

Several comments have to move with the code. The note that the detail comes from the single-argument GetCategoryDetail rather than the list-based overload stays at the full-load call site. The note that AlarmLevel follows AttachedAlarms moves into the helper, where that ordering now lives. The remarks about which flag skips alarms stay at the call sites that pass the flag. The helper gets a summary saying what each flag controls.

Nothing public changes. GetSubCategories(int) keeps its signature, and the private overloads that the tree-filling code calls keep theirs. The helper is private and added in this file, so the only new call target is one the change itself defines.

A test should pin down, for both database types, that GetSubCategories(int) still yields nodes with detail, alarms and level set, in node_order, with one verbose entry per node. GetSubCategories(int, false) must leave AttachedAlarms and AlarmLevel at their defaults and log nothing. The soft-id overload must still return only the nodes whose soft_id is listed, and must honour WithAlarms. A parent with no category children should still return an empty list, and it will, because the helper's loop simply runs zero times.

@@ -543,19 +543,10 @@
                     }
                     pReader.Close();
                     //get category details and attachedalarms for each node
-                    for (int i = 0; i < lstMeasurementNodes.Count; i++)
-                    {
-                        // The detail comes from the single-argument GetCategoryDetail, not the
-                        // list-based overload defined in this class.
-                        lstMeasurementNodes[i].CategoryDetail = GetCategoryDetail(Convert.ToInt32(lstMeasurementNodes[i].NodeID));
-                        lstMeasurementNodes[i].AttachedAlarms = GetAttachedAlarms(Convert.ToInt32(lstMeasurementNodes[i].NodeID));
-                        // AlarmLevel is computed after AttachedAlarms is assigned, so
-                        // GetAlarmLevel receives the node with its alarms already in place.
-                        lstMeasurementNodes[i].AlarmLevel = GetAlarmLevel(lstMeasurementNodes[i]);
-                        // One verbose log entry per node, recording the database type and the
-                        // node's ToString text.
-                        Log.Instance.LogMsg("measurement node read from DB - " + base._Database.DbType.ToString() + "\n\rInfo - " + lstMeasurementNodes[i].ToString(), Log.Level.Verbose);
-                    }
+                    // The detail comes from the single-argument GetCategoryDetail, not the
+                    // list-based overload defined in this class. Alarms and the alarm level are
+                    // always loaded here, and each node gets one verbose log entry.
+                    FillSubCategoryDetails(lstMeasurementNodes, true, true);
 
                     return lstMeasurementNodes;
                 }
@@ -576,17 +567,11 @@
                     // Matches on ParentID from the template and orders by node_order; each result
                     // gets the same detail, alarms and alarm level as in the SQLite branch.
                     List<Object> pList = PersistenceFacade.GetInstance.Get(new MeasurementNode { ParentID = Parent_ID }, new OrderFilter(OrderBy.node_order), MeasurementNode.className);
+                    lstMeasurementNodes.AddRange(pList.Cast<MeasurementNode>());
                     //get category details and attachedalarms for each node
-                    for (int i = 0; i < pList.Count; i++)
-                    {
-                        ((MeasurementNode)pList[i]).CategoryDetail = GetCategoryDetail(Convert.ToInt32(((MeasurementNode)pList[i]).NodeID));
-                        ((MeasurementNode)pList[i]).AttachedAlarms = GetAttachedAlarms(Convert.ToInt32(((MeasurementNode)pList[i]).NodeID));
-                        ((MeasurementNode)pList[i]).AlarmLevel = GetAlarmLevel(((MeasurementNode)pList[i]));
-                        // Same verbose trace as the SQLite branch, so both paths log each loaded
-                        // node.
-                        Log.Instance.LogMsg("measurement node read from DB - " + base._Database.DbType.ToString() + "\n\rInfo - " + ((MeasurementNode)pList[i]).ToString(), Log.Level.Verbose);
-                        lstMeasurementNodes.Add(((MeasurementNode)pList[i]));
-                    }
+                    // Same verbose trace as the SQLite branch, so both paths log each loaded
+                    // node.
+                    FillSubCategoryDetails(lstMeasurementNodes, true, true);
 
                     return lstMeasurementNodes;
                 }
@@ -629,17 +614,9 @@
                     pReader.Close();
 
                     //get category details and attachedalarms for each node
-                    for (int i = 0; i < lstMeasurementNodes.Count; i++)
-                    {
-                        lstMeasurementNodes[i].CategoryDetail = GetCategoryDetail(Convert.ToInt32(lstMeasurementNodes[i].NodeID));
-                        // When false, AttachedAlarms and AlarmLevel keep whatever a new
-                        // MeasurementNode starts with.
-                        if (WithAlarmLevel)
-                        {
-                            lstMeasurementNodes[i].AttachedAlarms = GetAttachedAlarms(Convert.ToInt32(lstMeasurementNodes[i].NodeID));
-                            lstMeasurementNodes[i].AlarmLevel = GetAlarmLevel(lstMeasurementNodes[i]);
-                        }
-                    }
+                    // When WithAlarmLevel is false, AttachedAlarms and AlarmLevel keep whatever a
+                    // new MeasurementNode starts with. No verbose trace is written here.
+                    FillSubCategoryDetails(lstMeasurementNodes, WithAlarmLevel, false);
 
                     return lstMeasurementNodes;
                 }
@@ -659,18 +636,10 @@
                 {
                     //get category details and attachedalarms for each node
                     List<Object> pList = PersistenceFacade.GetInstance.Get(new MeasurementNode { ParentID = Parent_ID }, new OrderFilter(OrderBy.node_order), MeasurementNode.className);
-                    for (int i = 0; i < pList.Count; i++)
-                    {
-                        ((MeasurementNode)pList[i]).CategoryDetail = GetCategoryDetail(Convert.ToInt32(((MeasurementNode)pList[i]).NodeID));
-                        // As in the SQLite branch, alarms and level are skipped when
-                        // WithAlarmLevel is false.
-                        if (WithAlarmLevel)
-                        {
-                            ((MeasurementNode)pList[i]).AttachedAlarms = GetAttachedAlarms(Convert.ToInt32(((MeasurementNode)pList[i]).NodeID));
-                            ((MeasurementNode)pList[i]).AlarmLevel = GetAlarmLevel((MeasurementNode)pList[i]);
-                        }
-                        lstMeasurementNodes.Add(((MeasurementNode)pList[i]));
-                    }
+                    lstMeasurementNodes.AddRange(pList.Cast<MeasurementNode>());
+                    // As in the SQLite branch, alarms and level are skipped when
+                    // WithAlarmLevel is false.
+                    FillSubCategoryDetails(lstMeasurementNodes, WithAlarmLevel, false);
 
                     return lstMeasurementNodes;
                 }
@@ -735,17 +704,9 @@
                 pReader.Close();
 
                 //get category details and attachedalarms for each node
-                for (int i = 0; i < lstMeasurementNodes.Count; i++)
-                {
-                    lstMeasurementNodes[i].CategoryDetail = GetCategoryDetail(Convert.ToInt32(lstMeasurementNodes[i].NodeID));
-                    // The category detail is always loaded; alarms and the alarm level are loaded
-                    // only on request.
-                    if (WithAlarms)
-                    { 
-                        lstMeasurementNodes[i].AttachedAlarms = GetAttachedAlarms(Convert.ToInt32(lstMeasurementNodes[i].NodeID));
-                        lstMeasurementNodes[i].AlarmLevel = GetAlarmLevel(lstMeasurementNodes[i]);
-                    }
-                }
+                // The category detail is always loaded; alarms and the alarm level are loaded
+                // only on request.
+                FillSubCategoryDetails(lstMeasurementNodes, WithAlarms, false);
 
                 return lstMeasurementNodes;
             }
@@ -757,6 +718,31 @@
             {
                 if (pReader != null)
                     pReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Completes the sub-category nodes gathered by the GetSubCategories overloads, one node at
+        /// a time and in list order. The category detail is always loaded; the attached alarms and
+        /// the alarm level only when WithAlarms is true. LogEachNode writes one verbose log entry
+        /// per node, recording the database type and the node's ToString text.
+        /// </summary>
+        private void FillSubCategoryDetails(List<MeasurementNode> MeasurementNodes, Boolean WithAlarms, Boolean LogEachNode)
+        {
+            foreach (MeasurementNode pMeasurementNode in MeasurementNodes)
+            {
+                pMeasurementNode.CategoryDetail = GetCategoryDetail(Convert.ToInt32(pMeasurementNode.NodeID));
+                if (WithAlarms)
+                {
+                    pMeasurementNode.AttachedAlarms = GetAttachedAlarms(Convert.ToInt32(pMeasurementNode.NodeID));
+                    // AlarmLevel is computed after AttachedAlarms is assigned, so
+                    // GetAlarmLevel receives the node with its alarms already in place.
+                    pMeasurementNode.AlarmLevel = GetAlarmLevel(pMeasurementNode);
+                }
+                if (LogEachNode)
+                {
+                    Log.Instance.LogMsg("measurement node read from DB - " + base._Database.DbType.ToString() + "\n\rInfo - " + pMeasurementNode.ToString(), Log.Level.Verbose);
+                }
             }
         }
 
